When an enemy misbehaves, the console shows almost nothing about why. Nothing says when it sees the player, when its view is blocked and by what, or when a chase starts and ends. A missing Player tag, Music Manager, LevelData object, eye object or layer name surfaces only as a bare null reference or as a silently wrong sight ray. The yellow debug ray is also drawn from the wrong place and at the wrong length. I want clear, low-noise diagnostics for the chase behaviour and a Scene-view picture of the vision cone.

Each frame the enemy decides whether it can see the player. That takes a squared-distance check against sightDistanceSQ, an angle check against sightAngleHalf, and a raycast from the eyes that ignores the Player, Enemy and Waypoint layers. If the player is visible, unblocked and under 30 units away, chasing becomes true. The set-up block runs when once reaches 1, and the chase ends once timer reaches 9. All of this is silent. Nobody can tell from the console whether the enemy failed to chase because the player was outside the cone, behind something, or simply never found.

The one diagnostic that exists is misleading. Inside the raycast hit branch, Debug.DrawRay is called with startPosition and directionToPlayer * hit.distance. directionToPlayer runs from the enemy's origin, not from the eyes, and it is not normalized. The drawn segment is therefore the full origin-to-player vector scaled by the hit distance. Take a player 4 units straight ahead, eyes 0.6 above the origin, and a crate hit at 2 units. The current ray starts at the eyes and reaches about 8 units away, past the player, pointing along a slightly different line from the one actually tested. The ray that really hit the crate is 2 units long along direction, the eyes-to-player vector. I want the drawn ray to be direction.normalized * hit.distance in yellow. When nothing blocks the view, I also want a green ray of length distance, so a clear line of sight is visible too.

For the console I want transitions, not per-frame spam. For the cone, I keep the previous canBeSeen before recomputing it. I compute Vector3.Angle once into a local, so the same number feeds both the test and the message. I log only when the value flips. With the player 4 units ahead and 10 degrees off forward, the new code logs that the player entered the vision cone at 4.0 units and 10 degrees. Today it logs nothing. Computing the angle unconditionally instead of behind the short-circuiting && changes no result; it only costs one Vector3.Angle per frame.

The raycast gets the same treatment. I remember obstacles before the call, and when it changes I log either the name of the collider that blocks the view with the hit distance, or that the view is clear. hit is an out argument, so it is definitely assigned after Physics.Raycast. I read it only when obstacles is true, so the name comes from the current frame's hit. obstacles starts as true, so the first clear frame produces a "clear" message and a first blocked frame produces none. That is the right bias, because blocked is the assumed starting state.

These sight messages could still be frequent while a player walks along a wall, so I put them behind a serialized boolean that is off by default. Chase start and end happen at most once every nine seconds per enemy, and they are exactly what someone debugging the AI needs. Those two log unconditionally. The start message sits right after the music starts in the once == 1 block. It records the distance, the target the enemy is leaving and levelData.enemySpeed. The end message goes before timer and once are reset, so the elapsed time it reports is the real value, just at or over 9.

The end of a chase also hides a trap. lastWaypoint is whatever aICharacterControl.target held when the chase began. If that was null, SetTarget(lastWaypoint) hands the enemy nothing to walk to and it just stands there. I add a warning in that case. The restore still happens exactly as before; the warning only explains the standing enemy.

Start needs the same kind of help. FindGameObjectWithTag("Player") may return null, and then the first Update fails on player.transform. The chained GameObject.Find(...).GetComponent calls for "Music Manager" and "LevelData" fail inside Start with no hint of which object is missing. I split each Find into a local and log an error naming the missing object before the dereference. I deliberately keep the dereference itself. The behaviour stays the same, and the exception still happens, but the log now says why. I do not turn these into early returns, because that would quietly change what a misconfigured scene does.

The layer mask has a quieter failure. LayerMask.NameToLayer returns -1 for an unknown name, and in C# 1 << -1 becomes 1 << 31. A missing "Enemy" layer would then exclude layer 31 and leave whatever layer the enemies are actually on as an obstacle. The ray would report blocks that are not real. I check the three names and warn when any is undefined.

I also warn in Start when eyes or chasingClip is unassigned. Without eyes, Update fails on eyes.transform. Without chasingClip, the chase music simply goes silent. I check these in Start rather than Awake on purpose. The scene builder in the examples creates the "Enemy Eyes" child at runtime, so eyes is probably wired up after AddComponent, which runs Awake immediately. A check in Awake would complain about a setup that is about to become valid. I also use warnings rather than errors for these two, because an error log can fail a play-mode test on its own.

The vision cone itself is easiest to check visually. I add OnDrawGizmosSelected. It draws the two edge rays of the cone and a wire sphere of radius sightDistance, in yellow while patrolling and red while chasing. It also draws a cyan sphere at the hard 30-unit chase limit. The gizmo uses sightAngle * 0.5f and sightDistance directly instead of the cached sightAngleHalf and sightDistanceSQ. Gizmos draw in edit mode, where Awake has not run and the cached values are still zero. Drawing from the serialized fields also reflects Inspector tweaks immediately. With the default 5 and 60, the cone reaches 5 units and its edges sit 30 degrees either side of forward, matching what Update tests.

None of this changes results. CanBeSeen, Obstacles and Chasing return the same values on the same frames. The level manager and the tests only read Chasing, so they are unaffected. The target, speed and music switch exactly as before, and no setting or saved data changes. The new serialized flag defaults to false, so existing scenes log only chase start and end.

A test should pin down the observable diagnostics without touching behaviour. In a scene where the player is seen, expect a log containing "chase started". After nine seconds of scaled time, expect "chase ended" and Chasing false, as the existing assertions already require. With the sight flag on, moving the player into the cone should produce exactly one "entered" message, not one per frame.

@@ -18,6 +18,11 @@
     [SerializeField]private float sightDistance = 5.0f;
     [SerializeField] private float sightAngle = 60.0f;
     /// <summary>
+    /// When enabled, logs each time the player enters or leaves the vision cone and each time the
+    /// line of sight becomes blocked or clear. Chase start and end are always logged.
+    /// </summary>
+    [SerializeField] private bool logSightChanges = false;
+    /// <summary>
     /// Cached in Awake so Update compares squared lengths without taking a square root.
     /// </summary>
     private float sightDistanceSQ;
@@ -93,21 +98,65 @@
         // Start needs a Player-tagged object, a Music Manager object with an AudioSource and a
         // LevelData object in the scene; later code dereferences all of them.
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError(name + ": no object tagged Player in the scene; Update cannot track the player.", this);
+        }
 
         // Every layer except Player, Enemy and Waypoint, so the ray reports only geometry that
         // blocks the view.
         layerMask = ~((1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Waypoint")));
+        if (LayerMask.NameToLayer("Player") < 0 || LayerMask.NameToLayer("Enemy") < 0 || LayerMask.NameToLayer("Waypoint") < 0)
+        {
+            Debug.LogWarning(name + ": one of the layers Player, Enemy or Waypoint is not defined, so the player or other enemies may count as obstacles to the sight ray.", this);
+        }
 
         thirdPersonCharacter = gameObject.GetComponent<ThirdPersonCharacter>();
 
         aICharacterControl = gameObject.GetComponent<AICharacterControl>();
         navMeshAgent = gameObject.GetComponent<NavMeshAgent>();
 
-        mainMusic = GameObject.Find("Music Manager").GetComponent<AudioSource>();
+        GameObject musicManager = GameObject.Find("Music Manager");
+        if (musicManager == null)
+        {
+            Debug.LogError(name + ": no object named Music Manager in the scene; the music cannot be switched.", this);
+        }
+        mainMusic = musicManager.GetComponent<AudioSource>();
         defaultClip = mainMusic.clip;
         defaultVolume = mainMusic.volume;
 
-        levelData = GameObject.Find("LevelData").GetComponent<LevelData>();
+        GameObject levelDataObject = GameObject.Find("LevelData");
+        if (levelDataObject == null)
+        {
+            Debug.LogError(name + ": no object named LevelData in the scene; the chase speed cannot be read.", this);
+        }
+        levelData = levelDataObject.GetComponent<LevelData>();
+
+        if (eyes == null)
+        {
+            Debug.LogWarning(name + ": eyes is not assigned; Update cannot cast the sight ray.", this);
+        }
+        if (chasingClip == null)
+        {
+            Debug.LogWarning(name + ": chasingClip is not assigned; the chase will play no music.", this);
+        }
+    }
+
+    // Draws the vision cone and the 30-unit chase limit in the Scene view while the enemy is
+    // selected. Uses the serialized values because Awake has not run in edit mode.
+    void OnDrawGizmosSelected ()
+    {
+        Vector3 origin = transform.position;
+        Vector3 leftEdge = Quaternion.AngleAxis(-sightAngle * 0.5f, Vector3.up) * transform.forward;
+        Vector3 rightEdge = Quaternion.AngleAxis(sightAngle * 0.5f, Vector3.up) * transform.forward;
+
+        Gizmos.color = chasing ? Color.red : Color.yellow;
+        Gizmos.DrawRay(origin, leftEdge * sightDistance);
+        Gizmos.DrawRay(origin, rightEdge * sightDistance);
+        Gizmos.DrawWireSphere(origin, sightDistance);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(origin, 30.0f);
     }
 
     void Awake ()
@@ -125,13 +174,20 @@
         Vector3 directionToPlayer = player.transform.position - transform.position;
 
         // Squared distances are compared, so the default of 5 sees the player up to 5 units away.
-        if (directionToPlayer.sqrMagnitude < sightDistanceSQ && Vector3.Angle(directionToPlayer, transform.forward) < sightAngleHalf)
+        float angleToPlayer = Vector3.Angle(directionToPlayer, transform.forward);
+        bool wasSeen = canBeSeen;
+        if (directionToPlayer.sqrMagnitude < sightDistanceSQ && angleToPlayer < sightAngleHalf)
         {
             canBeSeen = true;
         }
         else
         {
             canBeSeen = false;
+        }
+
+        if (logSightChanges && canBeSeen != wasSeen)
+        {
+            Debug.Log(name + (canBeSeen ? ": player entered" : ": player left") + " the vision cone at " + directionToPlayer.magnitude.ToString("F1") + " units, " + angleToPlayer.ToString("F0") + " degrees off forward.", this);
         }
    
         RaycastHit hit; //variable for checking hitting objects
@@ -145,14 +201,29 @@
 
         // A hit means something other than the player lies between the eyes and the player within
         // that length.
+        bool wasBlocked = obstacles;
         if (Physics.Raycast(startPosition, direction, out hit, distance, layerMask))
         {
-            Debug.DrawRay(startPosition, directionToPlayer * hit.distance, Color.yellow);
+            // Drawn from the eyes along the tested direction, only as far as the blocker.
+            Debug.DrawRay(startPosition, direction.normalized * hit.distance, Color.yellow);
             obstacles = true;
         }
         else
         {
+            Debug.DrawRay(startPosition, direction.normalized * distance, Color.green);
             obstacles = false;
+        }
+
+        if (logSightChanges && obstacles != wasBlocked)
+        {
+            if (obstacles)
+            {
+                Debug.Log(name + ": view of the player blocked by " + hit.collider.name + " at " + hit.distance.ToString("F1") + " units.", this);
+            }
+            else
+            {
+                Debug.Log(name + ": view of the player is clear.", this);
+            }
         }
 
         // Only starts a chase; losing sight does not end it, the timer does.
@@ -176,6 +247,7 @@
             mainMusic.clip = chasingClip;
             mainMusic.volume = 1.0f;
             mainMusic.Play();
+            Debug.Log(name + ": chase started at " + distance.ToString("F1") + " units; leaving target " + (lastWaypoint != null ? lastWaypoint.name : "none") + ", speed " + levelData.enemySpeed + ".", this);
         }
 
         // At 60 frames per second this ends the chase after about 540 frames; resetting once to 0
@@ -188,6 +260,11 @@
             mainMusic.Play();
             aICharacterControl.SetTarget(lastWaypoint);
             navMeshAgent.speed = 0.5f;
+            Debug.Log(name + ": chase ended after " + timer.ToString("F1") + " s; returning to " + (lastWaypoint != null ? lastWaypoint.name : "no target") + " at speed 0.5.", this);
+            if (lastWaypoint == null)
+            {
+                Debug.LogWarning(name + ": no patrol target was stored before the chase, so the enemy has nothing to return to.", this);
+            }
             timer = 0;
             once = 0;
         }
